The launcher notification code repeats itself. The five broadcast entry points each copy the same pattern: gather the launchers, then loop and call one method on each. The five per-launcher sends each copy the same pattern too: optionally raise the Welcome Launcher, make one call, log a remoting failure as a warning and anything else as an error. Adding a new notification means copying about twenty lines and keeping the wording of the log messages consistent by hand. The repetition should go. Callers, log texts, when the window is raised and the error handling must all stay exactly as they are.

This class tells running launchers about job events over remoting. The public surface includes five static broadcast methods: BroadcastJobComplete, BroadcastPrintAbort, BroadcastShutDown, BroadcastRedactProject and BroadcastStartNextDocument. Each one calls GetLaunchers(notifier), stores the result in a local and walks it with a foreach that calls one private instance method on every launcher. Apart from the method called and its arguments, the five bodies are the same. Only the first carries the comment explaining that building the list can throw while the sends catch their own failures.

The private instance methods share a second pattern. JobComplete, PrintAbort, ShutDown, RedactProject and StartNextDocument each may call WelcomeLauncherToFront, then make one call on LauncherNotificationHelper inside a try. A RemotingException is caught and logged through Log.Warning with the fixed suffix ", was it running in the debugger?" and level 1. Any other Exception is caught and logged through Log.Error. The message name inside the escaped quotes differs each time, and so do three more things. First, whether the window is raised: JobComplete raises it only when Settings.TrySetForegroundWindowOnJobComplete is set, StartNextDocument never raises it, and the other three always do. Second, the helper call. Third, an inconsistency that is easy to miss. The error text ends in "to Launcher" for JobComplete and PrintAbort and in "to launcher" for ShutDown, RedactProject and StartNextDocument. The warning text uses "Launcher" in all five.

So the weakness is plain copy-and-paste. A sixth notification means copying a broadcast method and a fifteen-line send method, then retyping both log strings. The capitalisation split shows how such copies drift.

I plan two private helpers. The first is a static Broadcast(Notifier, Action<LauncherInvocation>). It holds the GetLaunchers call, the comment about which parts can throw, and the loop. Each public Broadcast method then becomes one line that passes a lambda, such as launcher => launcher.ShutDown(force). The public signatures stay the same, so the calls from the Document Manager still compile. That includes the one queued on the thread pool for JobResult.WaitingForPassword, and they all reach the same launchers in the same order. The lambdas call private instance members of the same class, which a static method of that class may do.

The second helper is an instance method, SendNotification. It takes the message name, the word the error text ends with, whether to raise the Welcome Launcher, and an Action that makes the actual LauncherNotificationHelper call. It calls WelcomeLauncherToFront first, outside the try, when asked to. It then runs the action and builds both log texts with string.Format from the message name. Each private send shrinks to a single call and keeps the comment that explains its own window choice.

I considered folding the window choice into the message name, or leaving the raise inside each caller. Raising stays outside the try today. In JobComplete, PrintAbort, ShutDown and RedactProject the WelcomeLauncherToFront call comes before the try, so a failure in the process lookup or SetForegroundOk is not caught and logged; it goes up through the foreach and out of the broadcast. To keep that, the helper makes the call before its own try, never inside it. Passing a bool keeps StartNextDocument's "don't bring window to front" rule and JobComplete's setting check visible at the call site, where the explaining comments already sit.

The error word is a parameter, not a fixed "Launcher", because the log texts should stay exactly as they are. Someone may search logs for "message to launcher". Making it consistent would be a separate, visible change that nobody has asked for. The warning suffix is the same in all five, so the helper can hold it once.

I also considered removing the private per-launcher methods and putting the SendNotification calls inside the broadcast lambdas. That would work, but the lambdas would carry the proxy access and the comments, and the broadcast methods would lose their one-line shape. Keeping the small private methods leaves a named place for the per-message comments, such as the odd remoting exception on shut down and the MMC note on StartNextDocument.

The XML summary on JobComplete now describes two things. One is the setting-driven raise, which stays true of JobComplete. The other is the warning-versus-error logging, which now lives in the helper. I will keep the first sentence on JobComplete and move the logging sentence to SendNotification's summary, so neither comment becomes false or misplaced.

Take BroadcastShutDown(true, notifier) with one Welcome Launcher running whose proxy throws a RemotingException. Today GetLaunchers returns one handle. ShutDown(true) raises the Welcome Launcher and calls LauncherNotificationHelper.ShutDown(proxy, true), which throws. The warning logged is Failed to send "Shut down" message to Launcher, was it running in the debugger? at level 1. After the refactor, Broadcast gets the same one handle and ShutDown calls SendNotification("Shut down", "launcher", true, …). The raise happens first, the action throws, and string.Format produces the same warning text. If the proxy throws some other exception, the error logged today is Failed to send "Shut down" message to launcher. With message name "Shut down" and error word "launcher" the formatted text is character for character the same.

Take BroadcastStartNextDocument(7, notifier) with a command-line launcher and a Welcome Launcher both running. Today each of the two handles calls LauncherNotificationHelper.StartNextDocument(proxy, 7) with no raise. After the refactor the bool passed is false, so WelcomeLauncherToFront is still never called, and each proxy still gets jobId 7. For BroadcastJobComplete the bool is Settings.TrySetForegroundWindowOnJobComplete, read once per launcher at the moment of the send, as the if statement reads it today.

Edge cases are few. A launcher list that comes back empty still does nothing. An exception from GetLaunchers, whether from the constructor's rethrow or the process scan, still escapes Broadcast before any send, as today. Exceptions in one send are still contained, so later launchers are still notified. Capturing jobID, result, force, sourceType and sourceData in the lambdas uses values fixed for the whole loop, so nothing changes between iterations. Action comes from System, which the file already imports, and the lambda syntax is already in use in the program, so no new dependency is needed. I am naming the helper SendNotification rather than a bare Send. The Invocation base class probably has members I would rather not shadow, and that still has to be checked.

A test should pin down the log texts. With a fake proxy that throws RemotingException, each of the five broadcasts should log its exact warning string. With a proxy that throws InvalidOperationException, each should log its exact error string, including "Launcher" for job complete and print abort and "launcher" for the other three. A second check should count WelcomeLauncherToFront calls: none for StartNextDocument, one per launcher for print abort, shut down and redact project, and one per launcher for job complete only when the setting is on.

@@ -59,53 +59,41 @@
 
 		public static void BroadcastJobComplete(int jobID, JobResult result, Notifier notifier)
 		{
+			Broadcast(notifier, launcher => launcher.JobComplete(jobID, result));
+		}
+
+		public static void BroadcastPrintAbort(Notifier notifier)
+		{
+			Broadcast(notifier, launcher => launcher.PrintAbort());
+		}
+
+		public static void BroadcastShutDown(bool force, Notifier notifier)
+		{
+			Broadcast(notifier, launcher => launcher.ShutDown(force));
+		}
+
+		public static void BroadcastRedactProject(ProjectSourceType sourceType, string sourceData, Notifier notifier)
+		{
+			Broadcast(notifier, launcher => launcher.RedactProject(sourceType, sourceData));
+		}
+
+		public static void BroadcastStartNextDocument(int jobID, Notifier notifier)
+		{
+			Broadcast(notifier, launcher => launcher.StartNextDocument(jobID));
+		}
+
+		/// <summary>
+		/// Runs one send against every launcher whose process is still running.
+		/// </summary>
+		private static void Broadcast(Notifier notifier, Action<LauncherInvocation> send)
+		{
 			// Building the list can throw, because the constructor rethrows connection errors; the
 			// sends in the loop catch their own.
 			var launchers = GetLaunchers(notifier);
 
 			foreach (var launcher in launchers)
 			{
-				launcher.JobComplete(jobID, result);
-			}
-		}
-
-		public static void BroadcastPrintAbort(Notifier notifier)
-		{
-			var launchers = GetLaunchers(notifier);
-
-			foreach (var launcher in launchers)
-			{
-				launcher.PrintAbort();
-			}
-		}
-
-		public static void BroadcastShutDown(bool force, Notifier notifier)
-		{
-			var launchers = GetLaunchers(notifier);
-
-			foreach (var launcher in launchers)
-			{
-				launcher.ShutDown(force);
-			}
-		}
-
-		public static void BroadcastRedactProject(ProjectSourceType sourceType, string sourceData, Notifier notifier)
-		{
-			var launchers = GetLaunchers(notifier);
-
-			foreach (var launcher in launchers)
-			{
-				launcher.RedactProject(sourceType, sourceData);
-			}
-		}
-
-		public static void BroadcastStartNextDocument(int jobID, Notifier notifier)
-		{
-			var launchers = GetLaunchers(notifier);
-
-			foreach (var launcher in launchers)
-			{
-				launcher.StartNextDocument(jobID);
+				send(launcher);
 			}
 		}
 
@@ -169,63 +157,26 @@
 		}
 
 		/// <summary>
-		/// The Welcome Launcher is raised only when the setting asks for it. A RemotingException is
-		/// logged as a warning and any other exception as an error; neither is rethrown.
+		/// The Welcome Launcher is raised only when the setting asks for it.
 		/// </summary>
 		private void JobComplete(int jobID, JobResult result)
 		{
-			if (Settings.TrySetForegroundWindowOnJobComplete)
-			{
-				// For invocations of the Document Manager directly, the Review UI is shown at this point, but the launcher needs to be asked.
-				WelcomeLauncherToFront();
-			}
-			try
-			{
-				LauncherNotificationHelper.JobComplete(this.proxy, jobID, result);
-			}
-			catch (RemotingException)
-			{
-				Log.Warning("Failed to send \"Job complete\" message to Launcher, was it running in the debugger?", 1);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Failed to send \"Job complete\" message to Launcher");
-			}
+			// For invocations of the Document Manager directly, the Review UI is shown at this point, but the launcher needs to be asked.
+			SendNotification("Job complete", "Launcher", Settings.TrySetForegroundWindowOnJobComplete,
+				() => LauncherNotificationHelper.JobComplete(this.proxy, jobID, result));
 		}
 
 		private void PrintAbort()
 		{
-			WelcomeLauncherToFront();
-			try
-			{
-				LauncherNotificationHelper.PrintAbort(this.proxy);
-			}
-			catch (RemotingException)
-			{
-				Log.Warning("Failed to send \"Print abort\" message to Launcher, was it running in the debugger?", 1);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Failed to send \"Print abort\" message to Launcher");
-			}
+			SendNotification("Print abort", "Launcher", true,
+				() => LauncherNotificationHelper.PrintAbort(this.proxy));
 		}
 
 		private void ShutDown(bool force)
 		{
 			// For some reason, a remoting exception still seems to be thrown even when the Launcher has closed.
-			WelcomeLauncherToFront();
-			try
-			{
-				LauncherNotificationHelper.ShutDown(this.proxy, force);
-			}
-			catch (RemotingException)
-			{
-				Log.Warning("Failed to send \"Shut down\" message to Launcher, was it running in the debugger?", 1);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Failed to send \"Shut down\" message to launcher");
-			}
+			SendNotification("Shut down", "launcher", true,
+				() => LauncherNotificationHelper.ShutDown(this.proxy, force));
 		}
 
 		private void WelcomeLauncherToFront()
@@ -242,36 +193,40 @@
 
 		private void RedactProject(ProjectSourceType sourceType, string sourceData)
 		{
-			WelcomeLauncherToFront();
-			try
-			{
-				LauncherNotificationHelper.RedactProject(this.proxy, sourceType, sourceData);
-			}
-			catch (RemotingException)
-			{
-				Log.Warning("Failed to send \"Redact Project\" message to Launcher, was it running in the debugger?", 1);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Failed to send \"Redact Project\" message to launcher");
-			}
+			SendNotification("Redact Project", "launcher", true,
+				() => LauncherNotificationHelper.RedactProject(this.proxy, sourceType, sourceData));
 		}
 
 		private void StartNextDocument(int jobId)
 		{
 			// Don't bring window to front - the destination allows force close if email sending fails
 			// (for MMC, there's no way to tell if an email helper was cancelled programmatically)
-			try
-			{
-				LauncherNotificationHelper.StartNextDocument(this.proxy, jobId);
+			SendNotification("Start Next Document", "launcher", false,
+				() => LauncherNotificationHelper.StartNextDocument(this.proxy, jobId));
+		}
+
+		/// <summary>
+		/// Raises the Welcome Launcher first when asked, outside the try, then runs one send. A
+		/// RemotingException is logged as a warning and any other exception as an error; neither is
+		/// rethrown.
+		/// </summary>
+		private void SendNotification(string messageName, string errorRecipient, bool bringWelcomeLauncherToFront, Action send)
+		{
+			if (bringWelcomeLauncherToFront)
+			{
+				WelcomeLauncherToFront();
+			}
+			try
+			{
+				send();
 			}
 			catch (RemotingException)
 			{
-				Log.Warning("Failed to send \"Start Next Document\" message to Launcher, was it running in the debugger?", 1);
+				Log.Warning(string.Format("Failed to send \"{0}\" message to Launcher, was it running in the debugger?", messageName), 1);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Failed to send \"Start Next Document\" message to launcher");
+				Log.Error(e, string.Format("Failed to send \"{0}\" message to {1}", messageName, errorRecipient));
 			}
 		}
 
